The slot panel repeats the same rules in several spots. The energy-versus-multiplier check is written out once in the auto-mode toggle and again in the spin check. The rewarded-video grant exists twice, once for the ad callback and once for the editor shortcut. The reward payout recomputes the scaled amount for every text and payout, and the free-ticket and star branches are copies of each other. Each of these rules should live in one place, so that changing energy costs, video grants or payouts cannot leave one copy behind. Every visible result must stay exactly the same.

Several rules in this panel are written out more than once. The "not enough energy" test is the clearest case. The auto-mode handler in Start compares `Enengy < SelectRate` in a sprawling multi-line `if` with a stray whitespace line inside it. CanUseSlot makes the same comparison. The two copies agree today. But if the spin cost or the comparison ever changes, say to compare against `(int)SelectRate` the way OnSlotMachineClick deducts it, one copy would probably get updated and the other forgotten. The auto toggle would then switch on in a state where CanUseSlot refuses the spin, or the reverse.

I want one private predicate that holds that comparison, and both places should call it. I am naming it for the shortage, as `IsEnengyShort`, and it returns exactly `asset.Enengy < asset.SelectRate`. A "has enough" version would mean writing `>=`, and `!(a < b)` and `a >= b` are not identical when SelectRate is a float that could in principle be NaN. Keeping the original operator keeps the behaviour identical down to that corner. The auto toggle becomes `if (IsEnengyShort()) return;`. CanUseSlot keeps its pulse on the energy label and its `SlotMachine.CanTouch` fallthrough. Only its condition changes.

One difference between the two callers stays on purpose. CanUseSlot pulses the label when it refuses, and the auto toggle returns silently. That is why only the comparison is shared and not the whole CanUseSlot call. Folding the toggle into CanUseSlot would add a scale tween, plus a `SlotMachine.CanTouch` dependency, to a path that never had either. So it would not be a pure refactor.

The rewarded-video grant is the second duplicate. PlayVideo_AddEnegy assigns `onRewardVideoComplete` a lambda that adds 3 to Enengy and writes `state.Item2 - 1` back through SetLimitState. The `Application.isEditor` branch then runs the same two statements inline. The literal 3 appears twice and the limit key appears twice. I am moving both statements into a helper that takes the remaining count. The callback and the editor branch will both call it with `state.Item2`. The amount becomes a private constant beside ENENGY_MAX, so there is a single number to tune. It is private because nothing outside needs it. ENENGY_MAX itself stays public and unchanged, because the data center reads it for its clamp.

The order inside PlayVideo_AddEnegy stays as it is. The callback is first cleared to null, then assigned. The editor branch still applies the grant and returns before the ad call. Outside the editor, ShowRewardAd is still the last statement. The captured `state` is still the tuple read at click time, so the grant uses the same Item2 as before. I am assuming Item2 is an int, since its value minus one is handed to SetLimitState and the limit-change handler receives an int. That still has to be checked when compiling, but it is almost certainly so.

ExecuteReward is the third spot. `rewardInfo.Item2 * ratio` appears in the gold text, in the delayed BigRedPack payout, in the immediate gold payout, in the energy text, and in both ticket texts. I will compute it once as a float, `scaledAmount`, right after `ratio`. For gold I will then take `(int)scaledAmount` once into a local and use it for the text and both payouts.

This is safe for the delayed payout. The BigRedPack timer lambda used to recompute `(int)(rewardInfo.Item2 * ratio)` two seconds later. But `ratio` is a local that nothing reassigns, and the tuple is immutable, so the recomputed value always matched the one shown in the text. Capturing the precomputed int gives the same number. It also makes clear that the text and the payout cannot drift apart.

For the energy and ticket texts, `scaledAmount + "颗能量"` concatenates the same float that `(rewardInfo.Item2 * ratio) + "颗能量"` did. The strings are therefore identical, including how the float formats. Declaring `int gold` inside the Gold case without braces is legal in C#, because the local's scope is the whole switch block. No other case uses that name.

The FreeTicket and Star branches are word-for-word the same. Each adds `ratio` to Star, writes the "张答题券" text and sets needResetSlotRate. Stacking the two case labels over one body removes the copy. I will add a short comment saying that free tickets are paid out as stars, so a later reader does not take the shared body for a mistake.

Energy is paid as `2 * ratio` while its text shows `Item2 * ratio`, and that mismatch stays. Changing it would change what players receive. This work is only meant to reshape the code, so whether the payout or the text is right is a separate question. CalculateRewardRate also reaches for the asset record twice in one expression. A local `asset`, in the same style OnRateChange already uses, makes it read plainly. That is the last spot.

Two worked examples. First, a gold reward of 10 with SlotRate 2 and SelectRate 3. Today ratio is `(int)(2*3)` = 6, the text is "金币+60" and GoldenBean rises by 60. If the tile is BigRedPack, the 60 is added after the two-second timer. With the new lines, scaledAmount is 60f, gold is 60, the text is "金币+60", and the same 60 is added immediately or after the timer. In both versions needResetSlotRate puts SlotRate back to 1.

Second, a FreeTicket reward of 1 with SlotRate 1 and SelectRate 3. Today ratio is 3, Star rises by 3 and the text is "3张答题券". With the merged case, Star also rises by 3 and the text comes from scaledAmount 3f, again "3张答题券". For the energy guard, take Enengy 2 and SelectRate 3. Both the old and new conditions are true. The auto toggle returns without setting IsUsed, and CanUseSlot pulses the label and returns false. With Enengy 3 both conditions are false, so the toggle proceeds and CanUseSlot defers to `SlotMachine.CanTouch`.

Nothing else has to move. OnSlotMachineClick still deducts `(int)SelectRate` and calls CheckEnengyIsEnough before spinning. ContinuousSlot still calls CanUseSlot and force-ends the controller on refusal. The panel is still created through AddComponent in the scene and in the tests, and its public members are untouched. No protocol or stored value changes: the limit record still receives Item2 minus one, and the energy grant is still 3.

Tests should pin down several things. A FreeTicket result and a Star result should add the same number of stars and produce the same text. A gold result should produce a text whose number equals the GoldenBean increase, both for a plain tile and for BigRedPack after the timer. The video grant in the editor should add 3 energy and lower the limit count by one. The auto-mode toggle should refuse when Enengy is below SelectRate and accept when it is equal.

@@ -21,6 +21,10 @@
     /// 0.5; nothing here caps Enengy at this value.
     /// </summary>
     public const int ENENGY_MAX = 50;
+    /// <summary>
+    /// Energy granted by one rewarded video, whether from the ad callback or the editor shortcut.
+    /// </summary>
+    private const int VIDEO_ENENGY_REWARD = 3;
     public Text tx_rewardDesc;
     public Text tx_slotRate;
     public Text tx_selectRate;
@@ -61,10 +65,7 @@
         btn_startSlot.OnUsedAction += () =>
         {
             //能量不足
-            if (
-            MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy < MonoSingleton<RegeditDataCenter>.Instance.asset.SelectRate
-               
-                )
+            if (IsEnengyShort())
             {
                 return;
             }
@@ -113,18 +114,26 @@
         MonoSingleton<Example>.Instance.onRewardVideoComplete=null;
         MonoSingleton<Example>.Instance.onRewardVideoComplete = () =>
         {
-            MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy += 3;
-            MonoSingleton<LimitRecordsCenter>.Instance.SetLimitState(LimitType.SlotPanel_AddEnegy, state.Item2 - 1);
+            GrantVideoEnengy(state.Item2);
         };
         // In the editor the grant is applied at once and no ad is shown.
         if (Application.isEditor)
         {
-            MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy += 3;
-            MonoSingleton<LimitRecordsCenter>.Instance.SetLimitState(LimitType.SlotPanel_AddEnegy, state.Item2 - 1);
+            GrantVideoEnengy(state.Item2);
             return;
         }
 
         Example.Instance.ShowRewardAd((int)RewardAdType.Normal);
+    }
+
+    /// <summary>
+    /// Applies one rewarded-video grant: adds VIDEO_ENENGY_REWARD energy and writes the remaining
+    /// count back one lower, e.g. 3 becomes 2.
+    /// </summary>
+    private void GrantVideoEnengy(int remaining)
+    {
+        MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy += VIDEO_ENENGY_REWARD;
+        MonoSingleton<LimitRecordsCenter>.Instance.SetLimitState(LimitType.SlotPanel_AddEnegy, remaining - 1);
     }
 
     private void OnLimitConditionChangeHandler(LimitType type, int value)
@@ -147,9 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// True when energy is below the current SelectRate, e.g. 2 energy against a multiplier of 3;
+    /// shared by the spin check and the auto-mode toggle so both refuse in the same cases.
+    /// </summary>
+    private bool IsEnengyShort()
+    {
+        var asset = MonoSingleton<RegeditDataCenter>.Instance.asset;
+        return asset.Enengy < asset.SelectRate;
+    }
+
     private bool CanUseSlot()
     {
-        if (MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy < MonoSingleton<RegeditDataCenter>.Instance.asset.SelectRate)
+        if (IsEnengyShort())
         {
             // Pulses the energy label from 1x to 1.5x over 0.7 seconds as a sign that the spin was
             // refused.
@@ -284,12 +303,15 @@
         // The ratio is SlotRate times SelectRate cut to an int, e.g. 2 × 3 = 6, so a reward of 10
         // gold pays 60.
         int ratio = (int)CalculateRewardRate();
+        // Every text and payout below scales the same base amount, e.g. 10 × 6 = 60.
+        float scaledAmount = rewardInfo.Item2 * ratio;
         var needResetSlotRate = false;
         switch (rewardInfo.Item1)
         {
 
             case AssetType.Gold:
-                desc = "金币+" + (int)(rewardInfo.Item2 * ratio);
+                int gold = (int)scaledAmount;
+                desc = "金币+" + gold;
                 // For BigRedPack the combined effect plays first and the gold is added two seconds
                 // later.
                 if (type == TileType.BigRedPack)
@@ -297,7 +319,7 @@
                     EventManager.OnPlayerFxLayout.BroadCastEvent(FxLayoutType.CombineFx_Gold, 0);
                     GlobalTimer.Instance.AddTimer(2, () =>
                     {
-                        MonoSingleton<RegeditDataCenter>.Instance.asset.GoldenBean += (int)(rewardInfo.Item2 * ratio);
+                        MonoSingleton<RegeditDataCenter>.Instance.asset.GoldenBean += gold;
                     });
                 }
                 else
@@ -306,7 +328,7 @@
                     // normal gold layout.
                     var layoutType = rewardInfo.Item2 > 2 ? FxLayoutType.Random : FxLayoutType.Normal_Gold;
                     EventManager.OnPlayerFxLayout.BroadCastEvent(layoutType, 2);
-                    MonoSingleton<RegeditDataCenter>.Instance.asset.GoldenBean+=(int)(rewardInfo.Item2 * ratio);
+                    MonoSingleton<RegeditDataCenter>.Instance.asset.GoldenBean += gold;
                 }
                 needResetSlotRate = true;
                 break;
@@ -318,17 +340,14 @@
                 break;
             case AssetType.Energy:
                 MonoSingleton<RegeditDataCenter>.Instance.asset.Enengy += 2 * ratio;
-                desc = (rewardInfo.Item2 * ratio) + "颗能量";
+                desc = scaledAmount + "颗能量";
                 needResetSlotRate = true;
                 break;
+            // Free tickets are paid out as stars, so both types share one payout.
             case AssetType.FreeTicket:
-                MonoSingleton<RegeditDataCenter>.Instance.asset.Star += ratio;
-                desc = (rewardInfo.Item2 * ratio) + "张答题券";
-                needResetSlotRate = true;
-                break;
             case AssetType.Star:
                 MonoSingleton<RegeditDataCenter>.Instance.asset.Star += ratio;
-                desc = (rewardInfo.Item2 * ratio) + "张答题券";
+                desc = scaledAmount + "张答题券";
                 needResetSlotRate = true;
                 break;
         }
@@ -344,7 +363,8 @@
 
     private float CalculateRewardRate()
     {
-        return MonoSingleton<RegeditDataCenter>.Instance.asset.SlotRate * MonoSingleton<RegeditDataCenter>.Instance.asset.SelectRate;
+        var asset = MonoSingleton<RegeditDataCenter>.Instance.asset;
+        return asset.SlotRate * asset.SelectRate;
     }
 
     private void InitInfo()
